The snapshot texture is always rendered at the fixed size set in rtSize, whatever size the RawImage showing it actually has on screen. When the image is laid out larger or smaller than rtSize, or with a different aspect ratio, the snapshot is stretched, blurry or wastefully large. Someone has to keep rtSize in step with the UI by hand, and that breaks whenever the layout or screen resolution changes. I want an opt-in setting that makes the snapshot follow the RawImage's real pixel size on each render. With the setting off, the current behaviour stays exactly the same.

RenderSnapshot keeps a single RenderTexture across calls. On each call where a texture already exists, it compares the texture's width and height with rtSize. On a mismatch it releases the texture and nulls it, and the null check right after that builds a fresh ARGB32 texture at rtSize. The texture is then handed to RenderingManager.RenderSnapshot along with sourceRect and assigned to rawImage.texture. The only size the component ever knows about is rtSize, a serialized Vector2Int. Nothing ties it to the RawImage the result is shown on.

That is the gap. The RawImage sits in a UI layout whose size depends on anchors, parent rects and the canvas scale factor. For example, take rtSize at (512, 512) and a RawImage whose rect is 300 by 200 canvas units under a canvas with scaleFactor 2. It covers 600 by 400 screen pixels. Today it gets a 512 by 512 texture, squashed into a 3:2 box and upscaled horizontally. With the new setting on, the target size works out to 600 by 400, so the texture maps one to one onto the pixels it covers.

I am adding a public bool, matchRawImageSize, next to rtSize, defaulting to false. I am also adding a small private helper, GetTargetSize. The helper returns rtSize when the flag is off. When the flag is on, it reads rawImage.rectTransform.rect, multiplies width and height by the canvas scale factor, rounds, and clamps each side to at least 1. RenderSnapshot then computes the size once at the top and uses it in both the mismatch check and the constructor, in place of the two direct reads of rtSize. The release-and-recreate logic stays exactly as it is. It already does the right thing when the wanted size changes between calls, whether because rtSize was edited, the layout resized, or the flag was flipped.

I considered simply writing the computed size back into rtSize each call. That would overwrite a serialized inspector value as a side effect of rendering, and switching the flag off would no longer restore the size the designer chose. Keeping rtSize untouched and resolving the size in one place avoids both problems. It also keeps the choice readable in one spot.

For the scale, I use rawImage.canvas.scaleFactor when the graphic has a canvas and fall back to 1 otherwise. Rect sizes are in canvas units, not pixels. Without the scale factor, a Canvas Scaler set to scale with screen size would make the texture too small on high-resolution screens. For a world-space canvas the result is probably not a true pixel count, but it is still a sensible size that tracks the rect. The flag is opt-in, so that case is the user's choice.

The clamp matters. A RectTransform can report a zero or negative size, for instance during the first layout pass or when a parent is collapsed, and a RenderTexture cannot be created with zero width or height. With the clamp, a 0 by 0 rect yields a 1 by 1 texture. That texture is replaced on the next call once the layout has a real size, because the mismatch check sees the new dimensions. Rounding with Mathf.RoundToInt rather than truncating keeps a rect of 299.6 units at scale 1 from dropping to 299.

The header comment says the texture is reused "unless rtSize has changed". The inline comment says a new one is built "at rtSize". Both become inaccurate when the flag is on, so I reword them to talk about the target size. The comment at the end about the same texture object being reassigned unless a resize replaced it stays true as written. The feature toggling around the render does not interact with any of this and stays as it is.

A caller that never touches the new field sees no difference. GetTargetSize returns rtSize, and the comparisons and constructor receive the same values they read directly today. The new field is public and serialized, so existing scenes and prefabs load it as false.

A test should pin down four things. First, with the flag off and rtSize at (256, 128), the RawImage receives a 256 by 128 texture regardless of its rect. Second, with the flag on, a 300 by 200 rect under scale 2 produces 600 by 400. Third, resizing the rect between two calls replaces the texture, while an unchanged rect reuses the same instance. Fourth, a zero-sized rect yields a 1 by 1 texture instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Renders the step camera's view into a RenderTexture kept across calls and shows it on the
- * RawImage. RenderSnapshot reuses the texture unless rtSize has changed. It turns off the ghost,
+ * RawImage. RenderSnapshot reuses the texture unless its target size has changed. The target size
+ * is rtSize, or the RawImage's on-screen pixel size when matchRawImageSize is set. It turns off the ghost,
  * arrow or outline features selected by the flags for the render, then sets all three back to
  * their earlier states.
  */
@@ -15,6 +16,8 @@
         public RawImage rawImage;
         public Rect sourceRect;
         public Vector2Int rtSize;
+        // When set, the texture follows the RawImage's on-screen pixel size and rtSize is ignored.
+        public bool matchRawImageSize;
 
         public bool disableGhosts;
         public bool disableArrows;
@@ -22,14 +25,34 @@
 
         private RenderTexture rt;
 
+        private Vector2Int GetTargetSize()
+        {
+            if (!matchRawImageSize)
+            {
+                return rtSize;
+            }
+
+            // Rect sizes are in canvas units; the scale factor turns them into screen pixels.
+            var rect = rawImage.rectTransform.rect;
+            var scale = rawImage.canvas != null ? rawImage.canvas.scaleFactor : 1f;
+
+            // A collapsed or not yet laid out rect can report zero size, which a RenderTexture rejects.
+            var width = Mathf.Max(1, Mathf.RoundToInt(rect.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(rect.height * scale));
+
+            return new Vector2Int(width, height);
+        }
+
         public void RenderSnapshot()
         {
+            var size = GetTargetSize();
+
             if (rt != null)
             {
                 // A size mismatch releases the old texture and drops the reference, so the null
-                // check below builds a new one at rtSize.
-                if (rt.width != rtSize.x ||
-                    rt.height != rtSize.y)
+                // check below builds a new one at the target size.
+                if (rt.width != size.x ||
+                    rt.height != size.y)
                 {
                     rt.Release();
                     rt = null;
@@ -38,7 +61,7 @@
 
             if (rt == null)
             {
-                rt = new RenderTexture(rtSize.x, rtSize.y, 0, RenderTextureFormat.ARGB32);
+                rt = new RenderTexture(size.x, size.y, 0, RenderTextureFormat.ARGB32);
                 rt.Create();
             }
 
